The menu can only show a shortcut text built from the keys an item already holds. A combination that WinForms refuses, such as a bare numpad plus, can never be held by an item, so its text cannot be shown either. I want to give a menu item any key combination in one step. Accepted keys should work as normal shortcuts, and refused ones should appear as text only, with no earlier shortcut left active. The caller must learn whether WinForms will trigger the item. Passing no key should clear shortcut and text, and a null item should be ignored. Existing calls must behave as they do now.

SetMenuItemShortcutString takes only the menu item and builds its text from menuItem.ShortcutKeys. That suits a key the item already holds. It fails for the combinations that most need help, because the ShortcutKeys setter throws for anything WinForms will not accept. Such a key never gets into the property, so the method has nothing to read it from. The cause is that one property serves both as the active shortcut and as the only source of the displayed text.

IsShortcutKeyValid already answers whether a combination is acceptable, by reporting an exception from the setter as false. But the answer leads nowhere: a caller who gets false has no way here to put the text on the item. They would have to format the key and write ShortcutKeyDisplayString on their own, and also remember to drop any shortcut the item had before. I want that sequence in one place, so I add SetMenuItemShortcut, which takes the item and the key together.

Take Keys.Add, the numpad plus without a modifier, on an item that has no shortcut. Today, assigning it to ShortcutKeys throws, the property stays at Keys.None, and a following SetMenuItemShortcutString writes the text for Keys.None, not for the plus key. With the new method, IsShortcutKeyValid returns false, ShortcutKeys is set to Keys.None, the display string is built from Keys.Add itself, and the result is false. For Keys.Control | Keys.S the probe accepts the key, ShortcutKeys receives it, the text comes from the same value, and the result is true.

I considered making SetMenuItemShortcutString itself accept a key through an overload. Its name promises only the string, though, and the new operation also changes which key triggers the item, so a separate name is more honest. The existing method keeps its body and its signature. The main form calls it for its zoom and selection items, and those calls should go on getting text from whatever the items currently hold. I only extend its comment, so a reader learns why it cannot help with a refused combination and where to go instead.

I also considered assigning to the real item and catching the exception there. That would work, but it repeats the try and catch that IsShortcutKeyValid already contains, and a failed assignment would leave the previous shortcut in place until a second assignment cleared it. Asking the probe first means the real item only ever receives a value that was just accepted, or Keys.None.

Clearing matters when an item is reassigned. If it held Ctrl+S and is now given the bare plus key, leaving ShortcutKeys alone would show one key while another still fired the command. Setting Keys.None prevents that mismatch. The price is that WinForms does not raise the click for a display-only key, so the form has to handle the key press itself. That is why the method returns a bool and does not hide the difference; the comment says so too.

Keys.None needs its own branch. The setter accepts it, so without that branch the method would report true for an item that no key triggers, and would show whatever GetShortcutKeyString makes of an empty key. Instead I clear the shortcut, set the display string to null and return false. A null item is ignored, as in SetMenuItemShortcutString, and also gives false. Settings text needs no overload of its own: the shortcut settings already turn text into Keys through ParseShortcutKey, and that value can be passed straight in.

A test should pin down four cases on a plain ToolStripMenuItem: an accepted key is stored and returns true, a refused key leaves Keys.None with the text that GetShortcutKeyString gives for that key, a refused key after an accepted one removes the earlier shortcut, and Keys.None empties both properties. A null item should return false without throwing. The exact wording of the text belongs to ShortcutKeyHelper, so the test should compare against its result and not a literal.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a Keys combination is accepted as a menu shortcut, and fills in the shortcut text
- * a menu item displays. One lazily created instance owns a hidden ToolStripMenuItem that serves
+ * a menu item displays, including the text of combinations WinForms will not accept as shortcuts.
+ * One lazily created instance owns a hidden ToolStripMenuItem that serves
  * only as a probe: GetInstance hands the instance out, and Dispose releases the probe item.
  */
 using System;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// The ShortcutKeys setter throws for combinations WinForms will not accept as shortcuts, so
-    /// any exception is reported as false and a successful assignment as true.
+    /// any exception is reported as false and a successful assignment as true. A combination
+    /// reported as false can still be shown on a menu item, see SetMenuItemShortcut.
     /// </summary>
     public bool IsShortcutKeyValid(Keys key)
     {
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// A null item is ignored; otherwise text built from the item's current ShortcutKeys replaces
-    /// its ShortcutKeyDisplayString.
+    /// its ShortcutKeyDisplayString. ShortcutKeys cannot hold a combination WinForms refuses, so
+    /// use SetMenuItemShortcut to show one of those.
     /// </summary>
     public void SetMenuItemShortcutString(ToolStripMenuItem menuItem)
     {
@@ -107,6 +110,36 @@
         string keyStr = ShortcutKeyHelper.GetShortcutKeyString(menuItem.ShortcutKeys);
         menuItem.ShortcutKeyDisplayString = keyStr;
 
+    }
+
+    /// <summary>
+    /// Gives the item a new shortcut together with the text that shows it. A combination WinForms
+    /// will not accept is only shown: ShortcutKeys is cleared, and the caller has to handle the
+    /// key press itself. Keys.None removes both shortcut and text. A null item is ignored.
+    /// </summary>
+    /// <returns>true if WinForms triggers the item for the key; otherwise false.</returns>
+    public bool SetMenuItemShortcut(ToolStripMenuItem menuItem, Keys key)
+    {
+        if (menuItem == null)
+        {
+            return false;
+        }
+
+        if (key == Keys.None)
+        {
+            menuItem.ShortcutKeys = Keys.None;
+            menuItem.ShortcutKeyDisplayString = null;
+            return false;
+        }
+
+        bool accepted = IsShortcutKeyValid(key);
+
+        // Clearing a refused key keeps the item's previous shortcut from staying active
+        // behind the new text.
+        menuItem.ShortcutKeys = accepted ? key : Keys.None;
+        menuItem.ShortcutKeyDisplayString = ShortcutKeyHelper.GetShortcutKeyString(key);
+
+        return accepted;
     }
 
     #region IDisposable 成员
